When the progress bar has an odd height, its bottom pixel row is never painted, so a strip of the control's plain background shows under both the gradient background and the filled part. The bar should cover its full height at any size; even heights must look as they do now.

The background and the fill are each painted as two stacked bands, and both bands get ClientRectangle.Height / 2. That is integer division, so an odd height loses its remainder twice over: the upper band rounds down, and the lower band copies the same rounded height instead of taking what is left. With a client height of 21 the bands cover rows 0 to 9 and 10 to 19, and row 20 gets no gradient. The program's styling code sets OuterGradientColor to a mid grey, and the lower band blends towards that colour, so the leftover row probably stands out as a thin line against it.

I want the split worked out once, before the first band: the upper band keeps the rounded-down half and the lower band gets the total minus that. Background and fill then share the same two heights, which matters because the fill has to lie exactly over the background. Correcting only the background would leave a one-pixel strip of it showing beneath the fill. Rounding the upper band up would also close the gap, but it would move the line where the inner colours meet, and stretching the lower band avoids that.

At height 21 the new heights are 10 and 11, so the lower band covers rows 10 to 20 in both passes. At height 20 they are 10 and 10, exactly the rectangles used today. For odd heights the lower gradient is spread over one more row, a barely visible shift that comes with filling the gap. The fill width calculation is untouched, so a 200-pixel bar at half its range still fills 100 pixels across. A client height of 1 still gives an upper band of zero height, as it does now; that is a separate matter and I leave it alone.

A test should render the control to a bitmap at heights 20 and 21 with a BackColor unlike any of the gradient colours. It should check that the last row does not show that colour, both under the filled part and to the right of it, and that the image at height 20 is unchanged. The comments that describe two equal bands also have to be corrected, since they spell out the present gap.

@@ -163,18 +163,20 @@
 
             // Draw the background of the bar.
             Rectangle BarClipRectangle;
-            // Integer division splits the height: a height of 21 gives two bands of 10 pixels,
-            // covering rows 0 to 19.
-            BarClipRectangle = new Rectangle(ClientRectangle.Left, ClientRectangle.Top, ClientRectangle.Width, ClientRectangle.Height / 2);
+            // Integer division rounds the upper band down and the lower band takes the rest: a
+            // height of 21 gives bands of 10 and 11 pixels, covering rows 0 to 20.
+            int upperBandHeight = ClientRectangle.Height / 2;
+            int lowerBandHeight = ClientRectangle.Height - upperBandHeight;
+            BarClipRectangle = new Rectangle(ClientRectangle.Left, ClientRectangle.Top, ClientRectangle.Width, upperBandHeight);
             var mode = LinearGradientMode.ForwardDiagonal;
             // The top band runs from the outer colour at its top-left to the inner colour at its
             // bottom-right.
             LinearGradientBrush Brush1 = new LinearGradientBrush(BarClipRectangle, outerGradientColor, innerGradientColor, mode);
             g.FillRectangle(Brush1, BarClipRectangle);
 
-            // The second band has the same size and is placed directly under the first.
+            // The second band sits directly under the first and reaches the bottom edge.
             BarClipRectangle = new Rectangle(BarClipRectangle.Left,
-            BarClipRectangle.Top + BarClipRectangle.Height, BarClipRectangle.Width, BarClipRectangle.Height);
+            BarClipRectangle.Top + BarClipRectangle.Height, BarClipRectangle.Width, lowerBandHeight);
 
             // The colours are reversed here, so the inner colour of both bands meets along the
             // middle.
@@ -190,7 +192,7 @@
                 // gives 33.
                 BarClipRectangle = ClientRectangle;
                 BarClipRectangle.Width = (int)(BarClipRectangle.Width * valueInPixel);
-                BarClipRectangle.Height = ClientRectangle.Height / 2;
+                BarClipRectangle.Height = upperBandHeight;
 
                 mode = LinearGradientMode.ForwardDiagonal;
 
@@ -199,9 +201,10 @@
                 g.FillRectangle(Brush1, BarClipRectangle);
 
                 // Bottom half of the fill. ClientRectangle starts at 0,0, so this lands right
-                // under the top half with the same width.
+                // under the top half with the same width. Its height matches the lower
+                // background band, so the fill reaches the bottom edge too.
                 BarClipRectangle = new Rectangle(BarClipRectangle.Top,
-                BarClipRectangle.Left + BarClipRectangle.Height, BarClipRectangle.Width, BarClipRectangle.Height);
+                BarClipRectangle.Left + BarClipRectangle.Height, BarClipRectangle.Width, lowerBandHeight);
 
                 // The colours are reversed again, so the progress inner colour meets in the
                 // middle.
